An attached SAS device record holds separate optional strings for an alternate controller, a local controller, a drive, an expander and a remote host port address. Nothing says which of them is actually filled in. The type string is unchecked and tied to none of them, so every script has to test all five by hand.

Let callers ask a record which of these strings are set, by property name and value, and also ask for the one value when exactly one is set. Null and empty strings count as not set. Existing properties, construction, serialized output and printed text must stay the same.

The class is a record for one attached device. Its opening comment says that it carries strings for controllers, a drive, an expander and a remote host port address, plus a type string and a nested Location, and that every member is optional. It also admits that Type is not tied to which of the other members are set. So a consumer holding a record has no direct answer to the most natural question about it: what is attached here?

Type looks like the answer but cannot be relied on for it. Its own comment says it is a plain string that is not checked against any fixed set of values, and the constructor simply assigns whatever it is given. A caller who wants the identifying string therefore has to inspect five properties one after another and decide what to do when none or several of them hold something. SasAttachedDevice exposes one of these records as its SasAttachedDeviceData property, so code that walks a set of devices probably ends up repeating that inspection in each place.

The obvious alternative is to switch on Type and return the matching member. I reject it because nothing here defines the values Type may take. I would have to guess them, and a value I had not thought of would silently produce nothing. Looking at which strings are filled in uses only what the record itself knows, and it keeps working when Type is null or unfamiliar. The comment on Type should say that the new lookups ignore it, so nobody assumes the two are reconciled.

I want two lookups and not just one. GetDeviceIdentifiers returns every filled string as a pair of property name and value, and GetSingleDeviceIdentifier returns the bare value when there is exactly one. The list alone would make the common case clumsy, while the single value alone would hide a record with two strings set. The names in the pairs are the C# property names, not the lower-case serialized ones, because a script can use them directly to read the property back.

Take a record whose Drive is "D1" and whose Type is "x", with everything else null. Today the caller reads "x" from Type, learns nothing certain from it, and has to find "D1" by testing the properties in turn. With the new lookups the list holds one pair, Drive with "D1", and the single value is "D1". The "x" plays no part in either result.

Now take LocalController "A" together with Expander "E1". The list holds two pairs, LocalController first and Expander second, and the single value is null. I prefer null to picking the first, since choosing would present a guess as a fact, and I prefer it to throwing, because the class accepts such a combination today without complaint. Null then means either none or several, so a caller who needs to tell those apart looks at the list, which is empty in the first case and has more than one pair in the second.

An empty string is treated the same as null. If Expander is "" and LocalController is "A", the list has only the LocalController pair and the single value is "A". An empty identifier names no device, and counting it would turn a clear record into an ambiguous one. One thing still has to be checked: whether the service that supplies these records ever fills an unused field with some placeholder text. Such a value would count as set, and I do not want to invent a rule for it without knowing its form. PhysicalLocation stays out altogether, because it describes where the device is and not which one it is.

Both additions are methods and not properties, and that is deliberate. The serialized members are properties marked with DataMember, so a method adds nothing to the output, and PowerShell's default display of an object shows its properties, so that does not grow either. The constructor still assigns the same values, ToString still returns the same text, and SasAttachedDevice keeps compiling as it is. The only supporting code changes are the import for the generic collection types and a private helper that adds a name and value to the list when the value is set. The list is built afresh on each call, so a later change to a property shows up the next time, and altering a returned list does not touch the record.

A test should pin down an all-null record giving an empty list and a null single value, and each of the five strings set alone giving its own name and value. It should also cover two strings set at once, an empty string next to a real one, and a record with only Type and PhysicalLocation filled, which must report nothing. With all five set, the order should be AlternateController, LocalController, Drive, RemoteHostPortAddress, Expander.

@@ -3,10 +3,12 @@
  * controller, a local controller, a drive, an expander and a remote host port address, plus a type
  * string and a nested Location. Every member is optional; a null value is left out of serialized
  * output and printed as a bare label by ToString. The class does not tie Type to which of the
- * other members are set.
+ * other members are set; GetDeviceIdentifiers and GetSingleDeviceIdentifier report which of the
+ * device strings are filled in, whatever Type says.
  */
 using GaldaLor.PowerShell.TO;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// A plain string; the class does not check it against any fixed set of values.
+        /// GetDeviceIdentifiers and GetSingleDeviceIdentifier ignore it.
         /// </summary>
         [DataMember(Name="type", EmitDefaultValue=false)]
         public string Type { get; set; }
@@ -62,6 +65,34 @@
         }
 
         /// <summary>
+        /// Lists the strings that identify what is attached: the controllers, the drive, the remote
+        /// host port address and the expander, in that order. Null and empty strings are skipped.
+        /// PhysicalLocation is left out because it tells where the device is, not which one it is.
+        /// </summary>
+        /// <returns>Pairs of property name and value; an empty list when none is set</returns>
+        public IList<KeyValuePair<string, string>> GetDeviceIdentifiers()
+        {
+            var identifiers = new List<KeyValuePair<string, string>>();
+            AddIfSet(identifiers, "AlternateController", AlternateController);
+            AddIfSet(identifiers, "LocalController", LocalController);
+            AddIfSet(identifiers, "Drive", Drive);
+            AddIfSet(identifiers, "RemoteHostPortAddress", RemoteHostPortAddress);
+            AddIfSet(identifiers, "Expander", Expander);
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Get the one identifying string of the attached device. When several are set the class
+        /// does not choose between them; use GetDeviceIdentifiers to see them all.
+        /// </summary>
+        /// <returns>The value when exactly one is set, otherwise null</returns>
+        public string GetSingleDeviceIdentifier()
+        {
+            var identifiers = GetDeviceIdentifiers();
+            return identifiers.Count == 1 ? identifiers[0].Value : null;
+        }
+
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -81,5 +112,16 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds a property name and its value to the list unless the value is null or empty.
+        /// </summary>
+        private static void AddIfSet(List<KeyValuePair<string, string>> identifiers, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                identifiers.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
     }
 }
